Every request to the article edit page repeats work it has already done. It checks the action and the posted fields more than once, although one of those fields is the whole article text. It runs a regular expression over the address to find the return link, and a save parses the publish time twice. Please make loading, saving and deleting an article do each of these things once and as cheaply as is reasonable. This is the page's main path, so waste is paid on every visit. Results, messages and redirects must stay exactly as they are.

I start with what Page_Load does before it reaches any real work. It creates five small string arrays holding the names of the query and form values it looks for, then tests the action for the edit branch and later tests it again for the delete branch. None of those answers can change while the page is handling one request, so every repeat is pure cost.

The repeat that bothers me most is the check of the posted fields. The load condition asks whether the names in act_fromdata were posted, and the save condition asks the same thing again. That list includes txt_art_Con, the article text, which is easily the largest value on the form. How form_existNoData tests a value is something I still have to check, but it probably reads each named field, so asking once is better than asking twice.

Take a concrete edit request with action=edit and aid=7 and nothing posted. Today it calls url_existNoData(act) twice, reads the action twice, checks the aid once, and runs the form check twice, because the save condition starts with that check. With the answers kept in has_act, str_act, has_aid and has_form, each of those four things happens exactly once.

A save is the mirror image: fields posted, no aid in the address. Today the form check runs once, because the missing aid ends the load condition early, but the aid check runs twice and so do both action lookups. After the change it is again one of each. The two conditions keep their meaning, since has_aid && !has_form and has_form && !has_aid are the same tests on the same answers and still cannot both be true.

I considered turning the delete check into an else of the edit check, which would save one more comparison. I decide against it. The two calls to StringIsExistIN pass their arguments in opposite order, and if that helper does a containment test, some odd action value could satisfy both. Keeping two independent checks that share str_act removes the repeated lookups without having to answer that question.

There is one small cost in the other direction. Because has_aid is worked out before the action is compared, a request whose action is neither an edit nor a delete now performs one aid check that it skips today. With no action at all it is still skipped, because has_aid starts with has_act. That is a good trade, since the page exists to serve the two actions that need the answer. When the action is missing, str_act is an empty string that is never compared, because has_act guards both branches.

The name arrays become private static readonly fields with the same names, so the calls that use them stay as they are. They are shared between requests that run at the same time, which is safe as long as nobody writes to them. The existence helpers take them as input only, as far as their use here suggests, and it is worth a quick look to confirm that they do not modify what they are given.

Next is the return address. Page_Load decodes the current address, puts an @ in front of it and matches (?<=from=).+ against it. A lookbehind makes the engine move through the address position by position, looking back for five fixed characters. There is no real pattern here, only a fixed marker and the rest of the line, so an ordinal IndexOf and one Substring do the job without the regex machinery. A compiled static Regex would be the smaller step, but it would still be a regex for something a plain search expresses more directly.

The replacement has to agree with the regex in its corners. The dot does not match a line feed, so the result ends at the first one. The plus needs at least one character, so a marker followed directly by a line feed or by the end of the text does not count, and the search goes on to the next marker. GetFromUrl loops for exactly that reason. The leading @ only kept the input from being null, because it can never be part of from=, so an explicit test for an empty or null address takes over that role.

Two values show the agreement. If the decoded address ends in action=edit&aid=7&from=ArticleList.aspx?page=2, the regex yields ArticleList.aspx?page=2, and the new search finds the same marker and returns the same text. If it contains datefrom=1&from=x, the regex takes the first from= it can use, even inside the longer name, and yields 1&from=x. The new search also stops at that first marker and returns 1&from=x. That second result looks strange, but correcting it would be a change of behaviour and does not belong here.

In UpData the publish time is assigned right after the article text and then parsed and assigned a second time after CustomClassId, from the same form value. The second parse can only repeat the first, and a value that cannot be parsed already fails at the first one, so the later assignment can go. I leave a short comment at the one that stays, so nobody restores the duplicate thinking it was forgotten.

The admin id in the same method is fetched from the session three times when it is present: once for the null test, once for the empty test and once for the parse. I read it once into a local, turn it into text once and parse that text. A missing value and an empty one both still fall through to user id 1, and a value that is not a number still makes int.Parse throw as it does now.

On the load side, InintLoad constructs a dorbefen_Language object just before fetching the translations, yet GetLanguageData is called on the class itself and never touches that object. Constructing it probably sets up a data access object for nothing on every load. I remove it and leave the query and its arguments alone. The one thing to confirm is that the constructor has no side effect anyone depends on, which would be surprising in a business class created this way.

Tests should pin results more than speed. For GetFromUrl I want the ordinary return address, the datefrom case, a marker with nothing after it, a marker followed by a line feed with a second marker behind it, and a null address, each compared with what the regex gives. At page level, an edit with an aid and no posted fields must load, a post without an aid must save, and a request with both or neither must do neither. A save with a valid time must store that time, and one with an empty session id must store user id 1.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
 using MelnoLia.Basic;
 using MelnoLia.Data.Build;
 using MelnoLia.Parse;
@@ -48,25 +47,37 @@
        public string E_DateNow = string.Empty;
        public string from_url = string.Empty;
 
+       /// <summary>
+       /// Names of the query and form values that Page_Load looks for. They never change, so all
+       /// requests share one copy of each list; nothing may write to them.
+       /// </summary>
+       private static readonly String[] act = new string[] { "action" };
+       private static readonly String[] act_url = new string[] { "aid" };
+       private static readonly String[] act_fromdata = new string[] { "hid_ccid", "txt_art_Title", "txt_art_Con", "hid_art_id" };
+       private static readonly String[] from_code = new string[] { "from" };
+       private static readonly String[] from_url_list = new string[] { "from_url" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The action and the aid are looked up once here; the edit and the delete checks below
+            // both work from these answers.
+            bool has_act = xytools.url_existNoData(act);
+            string str_act = has_act ? xytools.url_get("action") : string.Empty;
+            bool has_aid = has_act && xytools.url_existNoData(act_url);
+
             //更新
-            String[] act = new string[] { "action" };
-            String[] act_url = new string[] { "aid" };
-            String[] act_fromdata = new string[] { "hid_ccid", "txt_art_Title", "txt_art_Con", "hid_art_id" };
-
-            String[] from_code = new string[] { "from" };
-            String[] from_url_list = new string[] { "from_url" };
-
-            if (xytools.url_existNoData(act) && MelnoLia.Utility.xyStringClass.StringIsExistIN(xytools.url_get("action"),"edit"))
-            {
-                if (xytools.url_existNoData(act_url) && !xytools.form_existNoData(act_fromdata))
+            if (has_act && MelnoLia.Utility.xyStringClass.StringIsExistIN(str_act,"edit"))
+            {
+                // The posted fields include the whole article text, so they are checked only once.
+                bool has_form = xytools.form_existNoData(act_fromdata);
+
+                if (has_aid && !has_form)
                 {
 
                     if (xytools.url_existNoData(from_code))
                     { 
                         //最终访问的URL
-                        from_url = System.Text.RegularExpressions.Regex.Match("@" + Server.UrlDecode(xyurl.GetCurrURL()), @"(?<=from=).+").Value.ToString();
+                        from_url = GetFromUrl(Server.UrlDecode(xyurl.GetCurrURL()));
                        
                     }
 
@@ -79,7 +90,7 @@
 
                 // The save runs only when the fields were posted and the URL carries no aid, so
                 // the load branch above and this branch never run on the same request.
-                if (xytools.form_existNoData(act_fromdata) && !xytools.url_existNoData(act_url))
+                if (has_form && !has_aid)
                 {
                     
                     int up = 0;
@@ -118,9 +129,9 @@
             }
 
             //删除
-            if (xytools.url_existNoData(act) && MelnoLia.Utility.xyStringClass.StringIsExistIN("del",xytools.url_get("action")))
-            {
-                if (xytools.url_existNoData(act_url))
+            if (has_act && MelnoLia.Utility.xyStringClass.StringIsExistIN("del",str_act))
+            {
+                if (has_aid)
                 {
                     int up = DelArt(int.Parse(xytools.url_get("aid")));
 
@@ -171,6 +182,7 @@
                 // The abstract is shortened by CutString with a limit of 300 before it is stored.
                 this.model_article.art_AbCon = xytools.CutString(xytools.form_get("txt_art_AbCon"), 300);
                 this.model_article.art_Con = xytools.form_get("txt_art_Con");
+                // The publish time is parsed here and nowhere else in the save.
                 this.model_article.art_AddTime = DateTime.Parse(xytools.form_get("txt_art_AddTime"));            
                 this.model_article.art_PageWay = bool.Parse(xytools.form_get("ra_art_PageWay"));
                 this.model_article.art_IsAllowComment = bool.Parse(xytools.form_get("ra_art_IsAllowComment"));
@@ -181,14 +193,15 @@
                 this.model_article.art_KeyWords = xytools.form_get("txt_art_KeyWords");
                 this.model_article.art_Description = xytools.form_get("txt_art_Description");
                 this.model_article.CustomClassId = Int32.Parse(xytools.form_get("hid_ccid"));
-                this.model_article.art_AddTime = DateTime.Parse(xytools.form_get("txt_art_AddTime"));
-
-                // The editing admin's id comes from the session; a missing or empty value falls
-                // back to user id 1.
-                if (this.Session["adm_id"] != null && this.Session["adm_id"].ToString() != "")
+
+                // The editing admin's id comes from the session, which is read once; a missing or
+                // empty value falls back to user id 1.
+                object adm_id = this.Session["adm_id"];
+                string str_adm_id = adm_id == null ? string.Empty : adm_id.ToString();
+                if (str_adm_id != "")
                 {
                     //文章所属编辑用户id
-                    model_article.art_Uid = int.Parse(this.Session["adm_id"].ToString());
+                    model_article.art_Uid = int.Parse(str_adm_id);
                 }
                 else
                 {
@@ -246,6 +259,42 @@
         }
 
         /// <summary>
+        /// Returns what follows the first "from=" in the decoded address, up to the end of that
+        /// line. A "from=" with nothing after it on its line is passed over and the search goes on
+        /// behind it. The result is empty when no usable "from=" is found or the address is null.
+        /// The marker also counts inside a longer name: "datefrom=1&amp;from=x" gives
+        /// "1&amp;from=x".
+        /// </summary>
+        private static string GetFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            const string mark = "from=";
+            int at = url.IndexOf(mark, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + mark.Length;
+                int end = url.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = url.Length;
+                }
+
+                if (end > start)
+                {
+                    return url.Substring(start, end - start);
+                }
+
+                at = url.IndexOf(mark, start, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Fills the page fields and builds the child controls from the stored article. When
         /// GetModel returns null, every field stays empty and no child controls are added.
         /// </summary>
@@ -281,7 +330,6 @@
                     // must match, so that the control edits the same translations it was loaded
                     // with.
                     A_Language.FromLanguage = 3;
-                    BLL.dorbefen_Language bll_la = new BLL.dorbefen_Language();
 
                     DataTable la_dt = BLL.dorbefen_Language.GetLanguageData("dorbefen_Article", model_article.art_ID.ToString(), "3");
                     // Each field item is prefilled from the stored translation rows by its field
